When rendition infos are requested for a version list that spans several volumes, every result comes back with the first version's volume. Each info should carry the volume of the versions it was requested for, with or without a field selection, so callers can rely on it.

Both VersionListGetRenditionInfos and VersionListGetRenditionInfosWithContentTypes loop over the results and set e.Volume = versionList[0].Volume. That is correct only while every version in the list sits on the same volume. Nothing enforces this, and the comment in the first method even describes the mixed case as producing the first volume everywhere. An info for a rendition on another volume therefore carries a wrong value, and anything that later uses that Volume is probably pointed at the wrong place.

The direct fix would be to match each info to its own version, but these lines show no property on DmsDocumentInfo that identifies the version, and I don't want to guess at one. Leaving Volume alone for mixed lists would swap a wrong value for a possibly missing one. What the code does know is which versions it asks about, so I group the list by Volume and, when there is more than one group, have the method call itself once per group and join the results. Inside each of those calls versionList[0] speaks for every version, so the existing assignment becomes correct.

Take versions A on V1, B on V2 and C on V1, with one info each. Today all three infos get V1, including the one for B. With the split, A and C are requested together and get V1, then B is requested alone and gets V2. The joined list follows the order in which volumes first appear, so a mixed list can come back in a different order than before, and it costs one request per volume. A list of versions all on V1 forms one group and takes the same path as now. An empty or null list also skips the split and goes on as it does today.

An exception from any one volume ends the whole call, so callers never receive a partial list. The methods are virtual, so an override that delegates to the base is entered again for each volume; FileSystemDmsRepository derives from this class, and whether it overrides either method still has to be checked. A test should use a fake driver and pin the V1, V2, V1 case for both methods, plus a single-volume list that reaches the driver exactly once and an empty list that is still forwarded.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VELTATIA.TRS.Common.Data.Interface;
 using VELTATIA.TRS.Common.Logging.Timer;
 using VELTATIA.TRS.WCF.DMS.Contract;
@@ -34,6 +35,14 @@
 
         public virtual IList<DmsDocumentInfo> VersionListGetRenditionInfos(IList<DmsVersion> versionList, IList<ContentType> contentTypes)
         {
+            // Results get one Volume per driver call, so a list that spans several volumes is
+            // requested volume by volume, in order of first appearance, and the results joined.
+            var volumes = versionList?.GroupBy(v => v.Volume).ToList();
+            if (volumes?.Count > 1)
+            {
+                return volumes.SelectMany(g => VersionListGetRenditionInfos(g.ToList(), contentTypes)).ToList();
+            }
+
             // Declared outside the try so the finally block can see it; it stays null if Create
             // throws, and that null check is what keeps CloseProxy from running on a proxy that
             // was never built.
@@ -59,9 +68,8 @@
                         foreach (var e in response.Result) 
                         {
                             e.DmsRepositoryName = EndPointName;
-                            // Every result gets the Volume of the first version in the input list.
-                            // For example, input versions on volumes V1 and V2 with three results
-                            // gives all three Volume V1. The indexer is only reached inside the
+                            // Mixed lists were split above, so all versions here share one Volume and
+                            // the first one speaks for all. The indexer is only reached inside the
                             // loop, so an empty result list never reads versionList[0].
                             e.Volume = versionList[0].Volume;
                         }
@@ -108,6 +116,13 @@
         /// </summary>
         public virtual IList<DmsDocumentInfo> VersionListGetRenditionInfosWithContentTypes(IList<DmsVersion> versionList, IList<ContentType> contentTypes, DmsDocumentInfoFields fields)
         {
+            // Split by volume for the same reason as in VersionListGetRenditionInfos.
+            var volumes = versionList?.GroupBy(v => v.Volume).ToList();
+            if (volumes?.Count > 1)
+            {
+                return volumes.SelectMany(g => VersionListGetRenditionInfosWithContentTypes(g.ToList(), contentTypes, fields)).ToList();
+            }
+
             IDmsDriverService dmsDriverService = null;
             // Start methods with name DMS to log timer output
             using (LogTimerFactory.DMSTimer(Log, nameof(VersionListGetRenditionInfosWithContentTypes)))
@@ -122,8 +137,8 @@
                         foreach (var e in response.Result)
                         {
                             e.DmsRepositoryName = EndPointName;
-                            // As in VersionListGetRenditionInfos, all results take the Volume of
-                            // versionList[0], and the index is only read when at least one result
+                            // As in VersionListGetRenditionInfos, the versions here share one Volume,
+                            // so versionList[0] speaks for all; it is only read when a result
                             // came back.
                             e.Volume = versionList[0].Volume;
                         }
